A hatch brush can only be given a style and its colours, so the pattern always comes out at the fixed cell size of the platform, counted in device pixels. On a high-resolution printer or a dense screen the lines crowd together until the hatch reads as a flat tint. Callers should be able to ask for a hatch enlarged by a whole factor, with crisp edges and with transparent gaps still empty. Factors below one should be refused, and copies of a brush must keep its factor. Brushes created the way they are today must paint exactly as before.

The brush carries three facts: a HatchStyle, a foreground colour and a background colour. CreateBrushInstance applies opacity to both colours, returns a SolidBrush when they end up equal, and otherwise returns a System.Drawing.Drawing2D.HatchBrush. Nothing in that path says how big the hatch should be, and the platform's hatch brush takes no size either.

That matters because GDI+ draws its hatches from an 8 by 8 cell of device pixels. At 96 dots per inch a cell is about 2.1 mm wide, which reads clearly as a hatch. At 600 dots per inch the same cell is about 0.34 mm wide, and a cross hatch becomes a faint tint. A caller has nothing to turn, since style and colours are all the constructors accept.

The obvious place for a remedy would be a transform on the brush, but HatchBrush has none, unlike TextureBrush. Scaling the Graphics does not help either, because hatches ignore the world transform. What remains is to let the platform paint one cell into a small bitmap, enlarge that cell, and tile the result with a TextureBrush. This keeps every existing HatchStyle available without my having to describe the patterns by hand.

I make the factor a whole number rather than a float. With an integer, each pattern pixel becomes a square block of identical pixels, so no blending is needed and the tile meets itself exactly at its edges. A fractional factor would give either blurred lines or lines of uneven width. The enlargement is done by DrawImage with nearest-neighbour interpolation and a half-pixel offset; without that offset GDI+ samples half a pixel off and the first row and column come out short. SourceCopy compositing carries alpha over unblended, so semi-transparent colours reach the tile as they are. Setting a ScaleTransform on the TextureBrush would be shorter, but then sharpness would depend on the interpolation mode of whichever Graphics is being painted on.

Take HatchStyle.Cross with Color.Green on a 16 by 16 rectangle, which is how one existing test fills. Today the two-argument constructor passes Color.Transparent as background, and the result is a HatchBrush whose 8-pixel cell fits the rectangle two by two. Under the new code the same call arrives with a factor of 1, takes the early return and hands back the same kind of HatchBrush with the same arguments. With a factor of 2 the tile is 16 by 16, so the rectangle holds exactly one cell, with lines twice as thick and the gaps still transparent.

For the printer case, a factor of 6 gives a 48-pixel tile, which at 600 dots per inch is 0.08 inch, close to the 0.083 inch of an ordinary cell at 96. That is the sort of number a caller would work out from the resolution of the device. I leave that sum to the caller, because the brush is built in CreateBrushInstance from an opacity alone and has no device to ask.

The colour rules should hold at every factor. The equal-colour case still returns a SolidBrush first, since enlarging a uniform area changes nothing. The transparent-background case now normalises the background to Color.Transparent and then shares one construction with the ordinary case, so both feed the enlargement. The bitmap for the cell starts out fully transparent, so painting the hatch over it leaves empty gaps empty.

A factor of 0 or less has no meaning and would only surface later as a failure to create the tile bitmap, far from the mistake. I therefore check it in the constructor and throw ArgumentOutOfRangeException there. I set no upper limit: a factor of 100 means an 800 by 800 tile, which is wasteful but valid. The factor has a private setter like the other properties, so a brush that the base class probably caches cannot go stale through it.

CloneCore has to pass the factor on. It rebuilds the brush from the constructor arguments, and if it kept using the three-argument form an enlarged brush would silently shrink back to the ordinary cell when copied. The three-argument constructor stays with its signature and simply forwards a factor of 1, so existing callers compile and behave as they do now.

One difference is worth stating in the property's documentation. A texture lives in world coordinates, so an enlarged hatch follows the transform of the Graphics and is anchored at its origin, whereas the ordinary hatch stays fixed to device pixels. I accept this because it is confined to factors above 1, which nobody can be using yet. On ownership, the ordinary HatchBrush serves only as a source in the enlarged case and is disposed straight away, and the two bitmaps go as well, since a GDI+ texture brush keeps its own copy of the image.

A test should fill a transparent bitmap with a factor of 2 and compare it with a fill at factor 1, checking that pixel (x, y) of the first matches pixel (x / 2, y / 2) of the second across one tile. That pins down the cell size, the sharp edges and the empty gaps, and because it paints after the bitmaps are disposed it covers ownership too. Further cases should check that a clone reports the same factor, that 0 and -1 throw, and that equal colours still give a uniform area at a factor above 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -16,17 +17,30 @@
         private Color m_intBackgroundColor = Color.Transparent;
         private Color m_intForegroundColor = Color.Transparent;
         private HatchStyle m_intHatchStyle = HatchStyle.Cross;
+        private int m_intHatchScale = 1;
+        /// <summary>Width and height, in pixels, of the cell every GDI+ hatch pattern repeats.</summary>
+        private const int PatternSize = 8;
         #endregion
 
         /// <summary>Initializes a new instance of <see cref="HatchBrush2D"/> class with given <see cref="HatchStyle"/> and foreground and background color.</summary>
         /// <param name="intHatchStyle"><see cref="HatchStyle"/> value which define rule to fill area.</param>
         /// <param name="intForegroundColor">Foreground color used to fill area.</param>
         /// <param name="intBackgroundColor">Background color used to fill area.</param>
-        public HatchBrush2D(HatchStyle intHatchStyle, Color intForegroundColor, Color intBackgroundColor)
+        public HatchBrush2D(HatchStyle intHatchStyle, Color intForegroundColor, Color intBackgroundColor) : this(intHatchStyle, intForegroundColor, intBackgroundColor, 1) { }
+
+        /// <summary>Initializes a new instance of <see cref="HatchBrush2D"/> class with given <see cref="HatchStyle"/>, foreground and background color, and scale.</summary>
+        /// <param name="intHatchStyle"><see cref="HatchStyle"/> value which define rule to fill area.</param>
+        /// <param name="intForegroundColor">Foreground color used to fill area.</param>
+        /// <param name="intBackgroundColor">Background color used to fill area.</param>
+        /// <param name="intHatchScale">Whole factor by which the hatch pattern is enlarged; 1 keeps its ordinary size.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="intHatchScale"/> is less than 1.</exception>
+        public HatchBrush2D(HatchStyle intHatchStyle, Color intForegroundColor, Color intBackgroundColor, int intHatchScale)
         {
+            if (intHatchScale < 1) { throw new ArgumentOutOfRangeException("intHatchScale"); }
             HatchStyle = intHatchStyle;
             ForegroundColor = intForegroundColor;
             BackgroundColor = intBackgroundColor;
+            HatchScale = intHatchScale;
         }
         #endregion
 
@@ -36,7 +50,7 @@
         /// <returns>Return a deep-copy of this instance.</returns>
         protected override CloneableObject CloneCore()
         {
-            return new HatchBrush2D(HatchStyle, ForegroundColor, BackgroundColor);
+            return new HatchBrush2D(HatchStyle, ForegroundColor, BackgroundColor, HatchScale);
         }
         #endregion
         #endregion
@@ -60,6 +74,13 @@
             get { return m_intHatchStyle; }
             private set { m_intHatchStyle = value; }
         }
+        /// <summary>Gets the whole factor by which the hatch pattern is enlarged.</summary>
+        /// <remarks>Above 1 the hatch follows the transform of the target <see cref="Graphics"/>; at 1 it is fixed to device pixels.</remarks>
+        public int HatchScale
+        {
+            get { return m_intHatchScale; }
+            private set { m_intHatchScale = value; }
+        }
         /// <summary>Gets the foreground color to draw hatch.</summary>
         public Color ForegroundColor
         {
@@ -77,8 +98,8 @@
 
         #region Instance methods
         #region Protected methods
-        /// <summary>Creates a <see cref="HatchBrush"/>.</summary>
-        /// <returns>Returns the <see cref="HatchBrush"/> used when an internal <see cref="HatchBrush"/> needs to be instantiated. The returned value is never <see langword="null"/>.</returns>
+        /// <summary>Creates the <see cref="Brush"/> which paints the hatch.</summary>
+        /// <returns>Returns a <see cref="HatchBrush"/>, a <see cref="TextureBrush"/> when the hatch is enlarged, or a <see cref="SolidBrush"/> when both colors are equal. The returned value is never <see langword="null"/>.</returns>
         protected override Brush CreateBrushInstance(float fltOuterOpacity)
         {
             float fltValidOpacity = Opacity * fltOuterOpacity;
@@ -89,8 +110,36 @@
             if (intValidBackgroundColor == intValidForegroundColor) { return new SolidBrush(intValidBackgroundColor); }
             // A transparent background is passed on as transparent, so the gaps between hatch
             // lines stay empty; the one-colour HatchBrush constructor would paint them black.
-            if (ColorUtility.IsTransparent(intValidBackgroundColor)) { return new System.Drawing.Drawing2D.HatchBrush(HatchStyle, intValidForegroundColor, Color.Transparent); }
-            return new System.Drawing.Drawing2D.HatchBrush(HatchStyle, intValidForegroundColor, intValidBackgroundColor);
+            if (ColorUtility.IsTransparent(intValidBackgroundColor)) { intValidBackgroundColor = Color.Transparent; }
+            Brush objHatchBrush = new System.Drawing.Drawing2D.HatchBrush(HatchStyle, intValidForegroundColor, intValidBackgroundColor);
+            if (HatchScale == 1) { return objHatchBrush; }
+            using (objHatchBrush) { return CreateScaledBrush(objHatchBrush, HatchScale); }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>Creates a <see cref="TextureBrush"/> which repeats an enlarged cell of given hatch.</summary>
+        private static Brush CreateScaledBrush(Brush objHatchBrush, int intHatchScale)
+        {
+            int intTileSize = PatternSize * intHatchScale;
+            using (Bitmap objPattern = new Bitmap(PatternSize, PatternSize))
+            using (Bitmap objTile = new Bitmap(intTileSize, intTileSize))
+            {
+                using (Graphics objGraphics = Graphics.FromImage(objPattern))
+                {
+                    objGraphics.FillRectangle(objHatchBrush, 0, 0, PatternSize, PatternSize);
+                }
+                using (Graphics objGraphics = Graphics.FromImage(objTile))
+                {
+                    // Every pattern pixel becomes a square block of the same colour and alpha.
+                    objGraphics.CompositingMode = CompositingMode.SourceCopy;
+                    objGraphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    objGraphics.PixelOffsetMode = PixelOffsetMode.Half;
+                    objGraphics.DrawImage(objPattern, new Rectangle(0, 0, intTileSize, intTileSize), 0, 0, PatternSize, PatternSize, GraphicsUnit.Pixel);
+                }
+                // The texture brush keeps its own copy of the tile.
+                return new TextureBrush(objTile);
+            }
         }
         #endregion
         #endregion
